The scripted client tests check the usual paths but leave the edges of lists and counts unpinned. Nothing ever sends an empty task list, although the list helper is written to allow one. No test shows that a list where every task is already claimed turns the badge off. No test covers an inbox holding only read messages, or a message sent today. Nothing checks that the booking number stops at what is left. The notice board test also never checks that the queued notice stays off the board while the first one runs. These edges should be covered so that regressions in them show up.

The social tests drive the client through scripts and read back `tree` snapshots and `[server]` lines. The helpers already support more than the tests use. `TaskList` documents that with no arguments the values array is empty, yet every call passes at least one task. `Message` takes any `daysAgo`, but only 1, 2 and 3 are used. `Activity` takes any offer, but the only offers that lead to payment start with two horses left. Each of these is a boundary where a client bug would hide: an empty list, a list with nothing claimable, an inbox of read messages, and a number at its maximum.

I want to add cases at those boundaries and sharpen the one existing test whose comment claims more than it asserts. I will not loosen or drop any check. The new tests reuse the helpers, the path constants and `Trees` exactly as the existing tests do, so no new imports are needed.

The notice board test says "The second waits until the first has scrolled past". However, it only asserts that the first notice is present in `board[0]` and still present in `board[1]`, and that the second is present in `board[2]`. A board that shows both notices at once from the start would pass it. I will add `DoesNotContain("第二条公告")` on `board[0]` and `board[1]`, so the queueing the comment describes is actually pinned. I leave `board[2]` alone. Whether the first notice has fully left the board by the cumulative wait of 40 is not something the current lines establish, so I will not assert it.

For tasks, the first test shows that `notifyTaskFinish [1]` lights `isDone` on `Task_Button`. It also shows that the badge clears once the only task in the fresh list is claimed. The gap is a list that is empty, or one where every task is claimed from the outset. The new test injects the finished-task notice, snapshots the badge and opens the window. It then injects `TaskList()` and snapshots `Rows`, then injects `TaskList(Task(2, 3, 2), Task(1, 1, 2))` and snapshots again, and closes the window with `Btn_Close2`.

Under the current suite neither of those lists is ever sent. Under the new test, `rows[0]` must hold no `SingleTaskList` at all. `rows[1]` must hold exactly two rows, with 每日登录游戏 before 在市场购买3匹马 even though the reply lists task 2 first, and both labelled 已领取. The final badge snapshot must lack `isDone`.

I check the absence of the claim button with the text `"领取"`, including its leading quote. `[Text "已领取"]` contains the quote followed by 已, not by 领, so the already-claimed label cannot satisfy it by accident. I reuse the `[^$]*` pattern of the existing order check so the match spans newlines.

For messages, the cached-login test comments that "The cached unread message alone lights the badge". It never shows the converse: that read messages leave the badge dark. The new test uses the same `Replace` on the login prefix, but the cached message is read message 22 (`Message(22, 3001002, 1, 1)`). It snapshots the badge, opens the inbox, and injects a fresh list holding 22 and read message 24 with `daysAgo` 0. It then snapshots the message list, closes the inbox and snapshots the badge again.

Both badge snapshots must lack `IsDone\n`. The list must hold two `List_Msg(Clone)` rows, newest first among read messages. That gives 马匹售出 with 剩余：7天 for 24, then 马匹下架 with 剩余：6天 for 22. The rule the existing tests encode is seven days less the days since sending: one day gives 6 and two days give 5. So a timestamp taken a moment before the run should probably show the full 7. This pins the zero end of that arithmetic, where an off-by-one in rounding would most likely appear.

Since no row is clicked in this test, no `reqReadMessageNotify` may appear. That also guards against the inbox marking messages read merely by opening. I keep the `Exception` check from the sibling test because the cached list is again replaced by a fresh one.

For booking, the first step shows `MaxNum` taken from `left`. The existing happy path presses add twice with two left and pays 2560, which cannot tell a capped counter from an uncapped one. The new test sets gold to 5000 first and injects an offer with `left` 1, `count` 0 and `curr` 10. It confirms, presses `btn_Add` three times, snapshots `Order_SecendStep`, pays, injects the action 1 reply with count 1, and snapshots the whole window.

The refusal test already shows `text_Num` inside `Order_SecendStep`, so I can read the number there. Whether the counter starts at 0 or at 1, three presses with one left must show `text_Num [Text "1"]` and `btn2_Sure` with `Text "1280"`, and `2560` must not appear. The first step must show `MaxNum` with `Text_Num [Text "1"]`.

Exactly one action 1 request must go out, and it must carry count 1. I assert the full `reqActivity(3001001, "{\"action\":1,\"count\":1}")` line with the same escaping as the existing assertions. I also assert that no action 1 request with count 2 exists. After the reply, the window's snapshot must hold `Order_ThirdStep` with its `btn_Sure`, as in the happy path.

While I am at the happy path, its second-step snapshot `second` is asserted only for the total and for the top-up prompt. The number the player chose is left unchecked. I will add `text_Num [Text "2"]` there, so the count that `btn_Add` produced is pinned next to the total it implies.

Each new test goes next to the existing test of the same screen, so a reader finds the boundary case beside the ordinary one. The file's opening comment lists what the suite drives, and I extend it with a sentence about these edge cases so it stays true.

The main risk is asserting layout I have not seen. I therefore assert node text that already appears in other assertions — `MaxNum`, `text_Num`, `btn2_Sure`, `Label`, `List_Msg(Clone)`, `IsDone` — and avoid guessing the shape of an empty container beyond the absence of rows. Every new snapshot is read through `Trees` by index, in the order the commands appear in its script.

@@ -6,7 +6,9 @@
  * Task, Message and Activity only build the JSON for those injected replies. Trees cuts out the
  * printed block of every run of a tree command, in order, so an index picks the first or second
  * snapshot of a screen. Requests the client sends are checked through the "[server]" lines in the
- * same output.
+ * same output. The last test of each screen covers the edges of its lists and counts: an empty or
+ * fully claimed task list, an inbox holding only read messages and a booking number held to what
+ * is left.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +234,11 @@
         // board[0], board[1] and board[2] match those three waits.
         List<string> board = Trees(output, Board);
         Assert.Contains("恭喜玩家骑手甲购得卓越母马一匹！", board[0]);
+        // Only one notice runs at a time: the queued one is not on the board yet.
+        Assert.DoesNotContain("第二条公告", board[0]);
         // The second waits until the first has scrolled past.
         Assert.Contains("恭喜玩家骑手甲购得卓越母马一匹！", board[1]);
+        Assert.DoesNotContain("第二条公告", board[1]);
         Assert.Contains("第二条公告", board[2]);
     }
 
@@ -271,6 +276,8 @@
         string second = Trees(output, Order + "Order_SecendStep")[0];
         // The pay button shows the total, 2 × 1280 = 2560.
         Assert.Contains("btn2_Sure [Button]\nText [Text \"2560\"]", second);
+        // The chosen number itself is shown next to the total.
+        Assert.Contains("text_Num [Text \"2\"]", second);
         Assert.Contains("MsgShow\nbtn_Cancle [Button]\nbtn_Recharge [Button]", second);
         Assert.Contains("UserAccount [Text \"tester\"]", Trees(output, "/UIWindows/UITopUp/BJ")[0]);
         // Exactly one action 1 request: the attempt without gold sent none, so only the attempt
@@ -313,6 +320,28 @@
         Assert.Matches("每日登录游戏[^$]*\"领取\"[^$]*在市场购买3匹马[^$]*已领取[^$]*繁殖2次\"\\]\nCurrentDone\nText \\[Text \"0/2\"\\]", rows);
         // A claimable task is left, so the badge stays.
         Assert.Contains("isDone", Trees(output, Top + "Task_Button")[0]);
+    }
+
+    [Fact]
+    public void EmptyAndFullyClaimedTaskListsLeaveNothingToClaim()
+    {
+        // The finished-task notice lights the badge. The window then gets an empty list, and after
+        // it a list where both tasks are already claimed, task 2 first. It is closed by Btn_Close2.
+        string output = PlayerRun.Run(City() + "server call notifyTaskFinish [1]\ntree " + Top + "Task_Button\n" +
+            "click " + Top + "Task_Button\n" + TaskList() + "tree " + Rows + "\n" +
+            TaskList(Task(2, 3, 2), Task(1, 1, 2)) + "tree " + Rows + "\n" +
+            "click " + Tasks + "Btn_Close2\ntree " + Top + "Task_Button\n");
+        List<string> button = Trees(output, Top + "Task_Button"), rows = Trees(output, Rows);
+        Assert.Contains("isDone", button[0]);
+        // An empty values array leaves the container without a single row.
+        Assert.DoesNotContain("SingleTaskList", rows[0]);
+        // Both claimed tasks get a row, in id order, and neither offers the claim button; the
+        // leading quote keeps "已领取" from matching.
+        Assert.Equal(2, Regex.Matches(rows[1], "SingleTaskList").Count);
+        Assert.Matches("每日登录游戏[^$]*已领取[^$]*在市场购买3匹马[^$]*已领取", rows[1]);
+        Assert.DoesNotContain("\"领取\"", rows[1]);
+        // Nothing claimable is left, so the badge clears on closing.
+        Assert.DoesNotContain("isDone", button[1]);
     }
 
     [Fact]
@@ -346,6 +375,29 @@
         Assert.Contains("biaoti [Text \"读取消息失败,消息不存在\"]", output);
         // 21 is still unread.
         Assert.Contains("IsDone\n", Trees(output, Top + "HeadPortrait")[1]);
+    }
+
+    [Fact]
+    public void ReadMessagesAloneLeaveTheBadgeOffAndCountSevenDaysFromToday()
+    {
+        // The login reply caches only read message 22. The fresh list holds 22 again (one day old)
+        // and read message 24, sent moments before the run.
+        string login = City().Replace("onReqMessageNotifyList [[], 0]", "onReqMessageNotifyList [[" + Message(22, 3001002, 1, 1) + "], 1]");
+        string output = PlayerRun.Run(login + "tree " + Top + "HeadPortrait\nclick " + Top + "HeadPortrait\n" +
+            "server call onReqMessageNotifyList [[" + Message(22, 3001002, 1, 1) + ", " + Message(24, 3001001, 0, 1) + "], 2]\n" +
+            "tree " + Inbox + "content/Messages/Lists\n" +
+            "click " + Inbox + "Root_Anchors/Close_Button\ntree " + Top + "HeadPortrait\n");
+        Assert.DoesNotContain("Exception", output);
+        // Read messages do not light the badge, before or after the inbox is opened.
+        List<string> badge = Trees(output, Top + "HeadPortrait");
+        Assert.DoesNotContain("IsDone\n", badge[0]);
+        Assert.DoesNotContain("IsDone\n", badge[1]);
+        string rows = Trees(output, Inbox + "content/Messages/Lists")[0];
+        Assert.Equal(2, Regex.Matches(rows, @"List_Msg\(Clone\)").Count);
+        // Newest first: 24 was sent today and keeps all seven days, 22 shows 6.
+        Assert.Matches("马匹售出[^$]*剩余：7天[^$]*马匹下架[^$]*剩余：6天", rows);
+        // No row was clicked, so opening the inbox marks nothing read.
+        Assert.DoesNotContain("[server] Account.reqReadMessageNotify", output);
     }
 
     [Fact]
@@ -385,4 +437,31 @@
         // No pay request goes out for the zero count.
         Assert.DoesNotContain("action\\\":1", output);
     }
+
+    [Fact]
+    public void BookingNumberStopsAtWhatIsLeft()
+    {
+        // Gold is set first and only one horse is left. Add is pressed three times before paying,
+        // and the action 1 reply books the one horse.
+        string output = PlayerRun.Run(City() + "server prop gold 5000\n" +
+            Activity("{\"action\":2,\"left\":1,\"status\":0,\"count\":0,\"curr\":10}") +
+            "tree " + Order + "Order_FirstStep/Content\n" +
+            "click " + Order + "Order_FirstStep/btn_Sure\n" +
+            "click " + Order + "Order_SecendStep/SetNum/btn_Add\nclick " + Order + "Order_SecendStep/SetNum/btn_Add\n" +
+            "click " + Order + "Order_SecendStep/SetNum/btn_Add\ntree " + Order + "Order_SecendStep\n" +
+            "click " + Order + "Order_SecendStep/btn2_Sure\n" +
+            Activity("{\"action\":1,\"count\":1}") + "tree " + Order + "\n");
+        // The maximum shown on the first step is the one horse left.
+        Assert.Contains("MaxNum\nText_Num [Text \"1\"]", Trees(output, Order + "Order_FirstStep/Content")[0]);
+        // The number never passes left, so the total is one horse at 1280.
+        string second = Trees(output, Order + "Order_SecendStep")[0];
+        Assert.Contains("text_Num [Text \"1\"]", second);
+        Assert.Contains("btn2_Sure [Button]\nText [Text \"1280\"]", second);
+        Assert.DoesNotContain("2560", second);
+        // Exactly one pay request, for one horse.
+        Assert.Single(Regex.Matches(output, @"\[server\] Account\.reqActivity\(3001001, ""\{\\""action\\"":1"));
+        Assert.Contains("[server] Account.reqActivity(3001001, \"{\\\"action\\\":1,\\\"count\\\":1}\")", output);
+        Assert.DoesNotContain("[server] Account.reqActivity(3001001, \"{\\\"action\\\":1,\\\"count\\\":2", output);
+        Assert.Contains("Order_ThirdStep\nbtn_Sure [Button]", Trees(output, Order)[0]);
+    }
 }
